When the futures chain load behind the contract editor finishes, the editor does not settle properly. The form is given the wait cursor at the very point where the load is over, so it keeps looking busy. A data feed that fails is not told apart from a feed that has no chain, so the reason is lost. An empty chain opens a selection window with nothing to select. Once a load ends, the editor should look ready again, a failure should be reported with its own message, and an empty chain should be treated like a missing one.

FeedLoadState carries one futures chain request from the feed to the user. LoadChain fetches the chain, OnChainLoaded takes the finished task, and ShowChain presents the result. The weak spot is that the result is a single field, Chain, and ShowChain only asks whether it is null. That leaves two outcomes, while a feed really has four: a filled chain, an empty chain, no chain at all, and an exception.

The cursor is the plainest fault. ShowChain re-enables the status label, which is clearly the end of the busy phase, and on the next line assigns the result of GetWaitCursor to the form. Going by its name, that helper returns the hourglass, which belongs at the start of a load. Nothing later in ShowChain puts another cursor back, on either the message path or the selection path. Assigning Cursors.Default there matches what the label line is already doing. I leave the helper alone, because whoever starts the load probably uses it correctly.

The failure case starts in LoadChain. If GetFuturesChain throws, the assignment never happens, so Chain stays null on a fresh state object and the exception lives only in the task. If the continuation runs regardless of how the task ended, the user gets the same message as for a missing chain. If it is attached for successful runs only, ShowChain never runs and the label is not re-enabled. Either way, the actual reason never reaches anyone.

I could read task.Exception in OnChainLoaded, since the task is already passed in. That would need unwrapping of the AggregateException, and it would depend on how the continuation is attached, which I would still have to check. Catching inside LoadChain avoids both: the task completes normally, the continuation runs in every case, and the original exception sits in a LoadError field beside Chain. The catch is deliberately broad, because feeds sit behind the IDataFeed interface and may fail in different ways. The one consequence to verify is that the code starting the load does not itself rely on the task being faulted.

The message box must not be opened from LoadChain, because that method probably runs on a worker thread. So LoadChain only records the error, and ShowChain, which already touches controls, reports it. I check LoadError before Chain, so a failure can never fall through to the message for a missing chain. LoadChain also clears LoadError at the start and sets Chain to null in the catch, so running the same state object twice cannot mix an old result with a new one.

For the text I use the exception's own message, with the editor's title as caption and an error icon. The existing message takes its strings from resources, and adding a fixed English sentence next to it would stand out in a translated interface. The message for a missing chain keeps its exact call and arguments, and an empty list now goes there as well. An empty list is a normal answer for a symbol without futures, but a selection window with no rows gives the user nothing to do.

Take a feed that throws a TimeoutException with the message "No reply". Under the present lines Chain is null, and if ShowChain runs, it sets the wait cursor and shows the missing-chain message. Under the new lines LoadError holds that exception, the cursor becomes the default one, and the box reads "No reply". Take a feed that returns a list with Count 0: today Chain is not null, so SymbolSelectionForm opens empty; afterwards the missing-chain message appears instead. A list of three contracts opens the selection form both before and after, now with the default cursor on the editor.

A test with a fake feed should pin down that LoadChain does not throw when the feed does, that LoadError is then the same exception instance and Chain is null, and that a second, successful LoadChain clears LoadError. The cursor and the choice of message need a form, so checking them by hand for a null, an empty and a filled chain is probably the practical route.

@@ -44,13 +44,24 @@
 		private sealed class FeedLoadState
 		{
 			public IList<DataFeed.SymbolSelection> Chain;
+			public System.Exception LoadError;
 			public DataFeed.IDataFeed Feed;
 			public DataFeed.SymbolSelection Selection;
 			public ContractEditorForm2 OwnerForm;
 
 			internal void LoadChain()
 			{
-				Chain = Feed.GetFuturesChain(Selection, true);
+				LoadError = null;
+				try
+				{
+					Chain = Feed.GetFuturesChain(Selection, true);
+				}
+				catch (System.Exception ex)
+				{
+					// Only record the failure here; ShowChain reports it together with the other outcomes.
+					Chain = null;
+					LoadError = ex;
+				}
 			}
 
 			internal void OnChainLoaded(Task task)
@@ -65,8 +76,14 @@
 			internal void ShowChain()
 			{
 				ContractEditorForm.SetEnabled<Control>(OwnerForm.contractState.statusLabel, true, 283, 257);
-				OwnerForm.Cursor = ContractEditorForm.GetWaitCursor(185, 169);
-				if (Chain == null)
+				OwnerForm.Cursor = Cursors.Default;
+				if (LoadError != null)
+				{
+					ShowLoadError();
+					return;
+				}
+				// An empty chain leaves nothing to select, so it counts as a missing one.
+				if (Chain == null || Chain.Count == 0)
 				{
 					SymbolManager2.Resources.Forms.FormLegend.Ⴐ<IWin32Window, string, string>(SymbolManager2.Resources.Forms.Common.ႼႭ(), SymbolManager2.Resources.Forms.Common.ႼႷ(), true, null, 851, 877);
 					return;
@@ -75,6 +92,16 @@
 				{
 					selectionForm.ShowDialog();
 				}
+			}
+
+			internal void ShowLoadError()
+			{
+				MessageBox.Show(
+					OwnerForm,
+					LoadError.Message,
+					OwnerForm.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
 			}
 		}
 
